Prop placement misses free space. Each search starts at a random point in a band and only looks to the right of it, so a start near the right edge can fail although most of the band is empty. Maps then get fewer props than requested, and a forced spawn may delete existing props while there was room further left.

Every search, including those of derived spawners, should consider the full map width, so props may now land left of the starting point. When a forced spawn must clear props within a band, it should take the spot that costs the fewest.

The search for a place lives in TrySpawn. It takes a start point from GetSpawnPosition and runs a while loop as long as the x of the current position is below the right edge of the map. Whenever something is in the way and is not cleared, the position moves right by a third of the prop width. When the loop runs out, the method returns null, and the comment above the loop says outright that there is no wrap back to the left edge.

So the chance of success depends on where the random start lands, not only on how full the band is. A start in the left part of the map sees nearly everything, while a start close to the right edge sees only a few points. Two calls on the same map can disagree about whether there is room, and the one that fails has never looked at the part of the band that was free.

A concrete case shows it. Say the map runs from x = -10 to x = 10 and the prop is 2 units wide, so a step is about 0.67. An island blocks everything from x = 6 to the right edge, the rest of the band is empty, and the start lands at x = 7. The present loop tries 7, 7.67, 8.33, 9 and 9.67, finds the island each time, steps to 10.33 and returns null, with some fifteen units of free band to the left untouched.

For ForceSpawn the consequence is worse than a missing prop. Its documented order is top, bottom, then both again with permission to clear earlier props. If the first two attempts fail only because their starts were unlucky, the clearing attempts begin although nothing needed to be cleared. Removing props the player already sees should be the last resort, and at present it can be triggered by a bad random number.

The clearing mode has a related weakness. At the first point where the overlaps are only earlier props, it destroys all of them and spawns there. It does not matter whether that point costs one prop or four, nor whether a free point lies two steps further on. Once the search covers the whole band, it makes sense to look at all of it before destroying anything.

I considered simply calling TrySpawn several times with new random starts. That lowers the failure rate without removing it, and it checks the same points again and again. Always starting at the left edge would cover everything, but it would pile props up on the left and throw away the random spread. Keeping the random start and wrapping round gives full coverage and still lets the start decide which free point is met first.

I put the order of points into an iterator, GetBandPositions, which yields from the start to the right edge and then from the left edge up to the start. TrySpawn becomes a foreach over those points. This takes the stepping out of the branches, where the same assignment to currentPosition now appears twice, and leaves them with one question: is this point usable. Because the iterator is lazy, a free point at the start still ends the search at once.

With the example above, the new search tries the same five points, then continues at x = -10, which is free, and spawns there. Outside clearing mode, nothing to the right of the start is treated differently: if 8.33 had been free, it would still be chosen, because the first leg keeps the same bound and the same step. There, only searches that used to run out now go on.

In clearing mode a blocked point no longer triggers destruction immediately. If only earlier props are in the way, I remember their colliders and the position, provided the number of colliders is lower than the best so far. A free point met anywhere along the way is used straight away and nothing is destroyed. Only when the loop ends without one do I call SafeDestroy on the remembered colliders, exactly as the present code does per collider, and spawn at the remembered position.

Take a forced attempt that starts at x = -2 with three props in the way there, land at most other points, and a single prop in the way at about x = 4. Today the three props at -2 are destroyed and the new one stands there. With the new lines the three are only noted, the single one at 4 replaces them as the cheapest choice, and only that one goes. On a tie the strict comparison keeps the point found first, so the random start still has its say. The comparison is within one band; top is still tried before bottom, as the summary of ForceSpawn describes.

The start point comes from a protected virtual method, and CommandPointsPropsSpawner overrides it, so I cannot assume that x lies between the map edges. A start beyond the right edge makes the first leg empty, and the second leg then has to stop at the right edge rather than at the start; Mathf.Min takes care of that. A start left of the map walks the whole width in the first leg and leaves the second one empty. That override probably narrows where command points should begin. Today it already lets the walk run to the right edge, but it still has to be checked that landing left of its start is acceptable there too. I document on GetSpawnPosition what the returned point means, so whoever overrides it next knows that x is a starting point and not a limit, while y holds for the whole sweep.

The price is more overlap checks in the bad cases. On a map 20 units wide with a 2-unit prop, a full sweep is about 30 points, so a forced spawn that fails in all four attempts makes around 120. Spawning props is an occasional action and not per-frame work as far as I can tell, so I accept that. IslandsManager calls CreateProp in a loop with the first half of its props meant for the top band; that path probably uses this same search, so maps will come closer to the count it wants, which is the purpose.

A few comments become false and have to follow. The file header says an attempt walks right until it finds room, the summary of ForceSpawn says null means all four attempts reached the right edge, and the comment above the loop denies any wrap. After the change, a null from ForceSpawn means that land was in the way at every point the clearing attempts tried, and that is the more useful statement for a caller.

Tests can subclass the spawner and return a fixed point from GetSpawnPosition, which removes the randomness. I would pin down that a start near the right edge with land beside it still finds a gap on the left, that a free point to the right of the start is preferred over one on the left, that a start beyond the right edge still searches the band, that a forced spawn clears the single prop rather than the group of three, and that with land at every point the result is null and every existing prop survives.

@@ -1,10 +1,11 @@
 /*
  * Places decorative prop prefabs inside bands near the top and bottom of the map. Each attempt
- * picks a random start point in a band and walks right until a circle around the prop touches
- * nothing on the MapLand layer. It then instantiates the prefab as a child of this spawner, with a
- * sorting order set by the band. ForceSpawn goes through both bands and then a mode that clears
- * earlier props in the way. The prefabs used need a BoxCollider2D and a MeshRenderer on their
- * root.
+ * picks a random start point in a band and walks right, wrapping round from the right edge of the
+ * map to the left one, until a circle around the prop touches nothing on the MapLand layer. It then
+ * instantiates the prefab as a child of this spawner, with a sorting order set by the band.
+ * ForceSpawn goes through both bands and then a mode that clears earlier props, at the point of the
+ * band where the fewest are in the way. The prefabs used need a BoxCollider2D and a MeshRenderer on
+ * their root.
  */
 using ZalroTia.Utils;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Tries top then bottom without removing anything, then top then bottom again while
-        /// allowing earlier props to be cleared. Returns null only if all four attempts reach the
-        /// right edge.
+        /// allowing earlier props to be cleared. Each attempt searches its band across the whole
+        /// map width. Returns null only if land is in the way at every point the clearing attempts
+        /// try.
         /// </summary>
         public virtual GameObject ForceSpawn()
         {
@@ -67,6 +69,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the point where the search for a free spot starts. Its y is kept for the whole
+        /// search; its x only decides which spot is met first, since the search covers the full
+        /// map width.
+        /// </summary>
         protected virtual Vector3 GetSpawnPosition(bool isTop)
         {
             // A fresh ScreenUtils reads the camera on every call.
@@ -82,11 +89,13 @@
 
         private GameObject TrySpawn(GameObject propPrefab, Vector2 spawnedObjectSize, bool isTop, bool forceSpawn = false)
         {
-            ScreenUtils screenUtils = new ScreenUtils();
-            Vector3 currentPosition = GetSpawnPosition(isTop);
-            // The start x is random, so the walk only covers the part of the band to its right,
-            // with no wrap back to the left edge.
-            while (currentPosition.x < screenUtils.BottomRightMapPosition.x)
+            // The cheapest point to clear so far; only filled in when forceSpawn is set.
+            List<Collider2D> fewestColliders = null;
+            Vector2 fewestCollidersPosition = Vector2.zero;
+
+            // Each step moves by a third of the prop width, for example about 0.67 units for a
+            // 2-unit-wide prop; y stays fixed.
+            foreach (Vector2 currentPosition in GetBandPositions(GetSpawnPosition(isTop), spawnedObjectSize.x / 3))
             {
                 // The radius is half the collider diagonal, which covers the whole box: a 2 by 1.5
                 // prop gives a radius of 1.25. Only colliders on the MapLand layer are found.
@@ -112,34 +121,34 @@
                             }
                         }
 
-                        // Props are cleared only when no land is hit; the loop then falls through
-                        // and spawns at the same point.
-                        if (!isMapLand && spawnedColliders.Count > 0)
+                        // A point can be cleared only when no land is hit. Nothing is destroyed
+                        // yet, because a free or cheaper point may still follow. On a tie the
+                        // point found first is kept.
+                        if (!isMapLand && (fewestColliders == null || spawnedColliders.Count < fewestColliders.Count))
                         {
-                            for (int i = 0; i < spawnedColliders.Count; i++)
-                            {
-                                spawnedColliders[i].SafeDestroy();
-                            }
-                        }
-                        else
-                        {
-                            currentPosition = new Vector3(currentPosition.x + spawnedObjectSize.x / 3, currentPosition.y);
-                            continue;
+                            fewestColliders = spawnedColliders;
+                            fewestCollidersPosition = currentPosition;
                         }
                     }
-                    else
-                    {
-                        // Each step moves right by a third of the prop width, for example about
-                        // 0.67 units for a 2-unit-wide prop; y stays fixed.
-                        currentPosition = new Vector3(currentPosition.x + spawnedObjectSize.x / 3, currentPosition.y);
-                        continue;
-                    }
+
+                    continue;
                 }
 
                 return SpawnProp(propPrefab, currentPosition, isTop);
             }
 
-            return null;
+            if (fewestColliders == null)
+            {
+                return null;
+            }
+
+            // The whole band has no free point, so the earlier props at the cheapest one give way.
+            for (int i = 0; i < fewestColliders.Count; i++)
+            {
+                fewestColliders[i].SafeDestroy();
+            }
+
+            return SpawnProp(propPrefab, fewestCollidersPosition, isTop);
         }
 
         /// <summary>
@@ -154,6 +163,30 @@
             }
 
             return SpawnProp(PropsPrefabs[0], propPosition, true);
+        }
+
+        /// <summary>
+        /// Lists the points to try along a band: from the start point to the right edge of the map,
+        /// then from the left edge up to the start point. All of them share the y of the start.
+        /// </summary>
+        private IEnumerable<Vector2> GetBandPositions(Vector2 start, float step)
+        {
+            ScreenUtils screenUtils = new ScreenUtils();
+            float leftEdge = screenUtils.TopLeftMapPosition.x;
+            float rightEdge = screenUtils.BottomRightMapPosition.x;
+
+            for (float x = start.x; x < rightEdge; x += step)
+            {
+                yield return new Vector2(x, start.y);
+            }
+
+            // An overridden GetSpawnPosition may start beyond the right edge, so the second leg
+            // ends at whichever of the two comes first.
+            float wrapEnd = Mathf.Min(start.x, rightEdge);
+            for (float x = leftEdge; x < wrapEnd; x += step)
+            {
+                yield return new Vector2(x, start.y);
+            }
         }
 
         private GameObject SpawnProp(GameObject propPrefab, Vector2 currentPosition, bool isTop)
